On editor and desktop builds the mouse flick behaves differently from touch. Pressing on the flight circle never shows the aim arrow, and dragging never updates its angle or length, so players launch blind. A mouse press also starts a flick inside the top-left GUI strip, which touch rejects. There is also no way to back out of a flick once it has started: touch drops it when a second finger lands, but the mouse has no equivalent. The mouse flick should show and track the arrow, respect the same GUI area, and be cancellable with Escape (configurable per object) or the right mouse button.

Today the mouse branch of Update only runs when `Input.touchCount == 0` and the platform is an editor or desktop player. On a left press it raycasts and checks for the `flightCircle` tag. In preflight it sets `isFlicking`, switches to `animate.windUp`, records `flickStartPos` from the weasel's screen position and calls `FlickOnceBegan`. On release with `isFlicking` true it calls `FlickOnceEnded` with the mouse position. Nothing happens between those two frames.

The touch branch does more. On `TouchPhase.Began` it calls `flightArrow.SetActiveRecursively(true)`. On `TouchPhase.Moved` it writes `flightArrowAngle.z` from `CalculateLineRender(flickStartPos, ...)`, and that also sets the static `flightArrowDelta`. The arrow's fill reads `flightArrowDelta / magLaunchLimiter` and its rotation reads `flightArrowAngle`, so on a device the arrow follows the finger. With a mouse the arrow object stays inactive from `Start` onward, and its angle and delta never move.

There are two more differences. First, the touch Began path only starts a flick when the point is right of `gameStates.inGameGUISizeX` or below `Screen.height - gameStates.inGameGUISizeY`. The mouse path has no such test, so a click through the GUI strip onto the circle starts a wind-up that touch would refuse. Second, touch has a way out of a flick. When `Input.touchCount` is more than 1, the loop hides the arrow, clears `isFlicking` and sets `curAnim` back to idle. A mouse user who has pressed on the circle has no way to stop: letting go always reaches `FlickOnceEnded`, which launches whenever the clamped length is over `minFlickMag`. The only escape is to drag back within 90 pixels of the start, which is awkward and unclear.

My plan is to bring the mouse path up to the touch path rather than build a second mechanism. That means four behaviours: activate the arrow when a mouse flick starts, update the angle and delta while the left button is held, apply the same GUI-area test, and add a cancel. For the cancel I'll add a public `KeyCode` field defaulting to Escape, and also accept a right-button press. A public field fits how the class already exposes tuning values to the inspector, and the scene builder only sets the objects it needs, so a field with a default costs existing setups nothing. The right button needs no setting; a second button is the closest mouse analogue of a second finger.

The cancel steps exist today only inline in the multi-touch `else` branch. Rather than copy those three statements into the mouse path, I'll move them into a public `CancelFlick` method and call it from both places. It does exactly what the inline code does now, in the same order: hide the arrow, clear `isFlicking`, set `curAnim` to idle. The multi-touch behaviour stays identical, including the fact that it resets the animation even when the weasel is flying. I'm keeping that quirk on purpose, because changing what a second finger does mid-flight is out of scope.

The GUI test gets the same treatment. I'll move the two-part comparison out of the touch `Began` condition into a small private `IsClearOfGUI(Vector2)` and use it in both branches. `Input.mousePosition` is a `Vector3` and converts implicitly to `Vector2` by dropping z, and the touch position is already a `Vector2`, so both calls read naturally. For touches the condition is the same expression as before, so nothing changes there.

Order matters in the mouse `if`/`else if` chain. The cancel check has to come first. It only fires when `isFlicking` is true, `curAction` is preflight, and either the cancel key or right button went down this frame. Because it is the head of the chain, nothing else in the chain runs on the cancel frame.

What happens next is what makes the cancel stick. While the left button is still held, the `GetMouseButton(0) && isFlicking == false` branch is reached, but it only acts when `curAnim == animate.fly`, and `CancelFlick` left it at idle. On release, `GetMouseButtonUp(0) && isFlicking == false` also requires `animate.fly`, so it does nothing. The `isFlicking == true` release branch is no longer eligible. The released flick therefore never reaches `FlickOnceEnded`, and there is no launch.

The drag update is a new `else if (Input.GetMouseButton(0) && isFlicking == true)` branch placed just before the existing release branch. Unity's `GetMouseButton` is false on the frame the button is released. So on the release frame this branch is skipped and the existing `GetMouseButtonUp(0) && isFlicking == true` branch still runs `FlickOnceEnded` as before. Inside the new branch I also require preflight before calling `CalculateLineRender`. With a mouse, `isFlicking` is only ever set in preflight, but the guard makes the intent plain and keeps the arrow from moving in any other state.

For the press itself, I fold the GUI test into the existing `curAction == action.preflight` condition and call `flightArrow.SetActiveRecursively(true)` right after `isFlicking` is set. The touch path activates the arrow a little later in the same block. Both happen in the same frame before anything reads the arrow, so the order doesn't matter.

Here is a worked example on a 1024x768 window with the weasel's screen position at (200, 150). I press on the circle and drag to (500, 550). Today the arrow stays hidden, and `flightArrowAngle` and `flightArrowDelta` keep whatever they held before. On release, `FlickOnceEnded` sees x 300 and y 400, a length of 500 clamped to about 426.7. That is above 90, so it launches at 53.13 degrees with the full `maxLaunchValue`. With the change, the arrow is visible during the drag, `flightArrowAngle.z` reads 53.13 and `flightArrowDelta` about 426.7, so the fill is full. Releasing produces the same launch as before.

If I press Escape or the right button before letting go, the arrow hides, the animation returns to idle, and the release does nothing. `curAction` stays preflight, so the player can simply try again.

The GUI test has one subtle consequence. On a mouse press inside the strip over the circle, the raycast still hits `flightCircle`. The new condition fails, so no flick starts, and the code does not fall into the `else` branch that handles flying presses. That matches touch exactly, where the strip test sits inside the raycast-hit branch.

Callers are unaffected. The static fields that other scripts read keep their names and meanings. The level tests check `curAnim` and `flightArrow.active`, and both behave as before on the touch and launch paths. The only new public surface is the cancel key field and `CancelFlick`, and other scripts can call the latter if they ever need to abort a flick. A test should pin down four things: a simulated mouse flick leaves the arrow active with an updated angle during the drag; pressing the cancel key mid-flick leaves `isFlicking` false, `curAnim` idle and the arrow inactive; the following release does not set `weaselHasFlown`; and a multi-touch still clears the flick exactly as it does now.

@@ -90,6 +90,11 @@
 	/// </summary>
 	private float				minFlickMag = 90.00f;
 	float						maxFlickTime = 0.7f;			//not in use
+	/// <summary>
+	/// Key that drops a flick in progress on editor and desktop builds. The right mouse button
+	/// does the same. Touch devices drop a flick with a second finger instead.
+	/// </summary>
+	public KeyCode				cancelFlickKey = KeyCode.Escape;
 	public static int			lastLevelLoaded;
 
 	bool						fuseIsLit;
@@ -330,13 +335,22 @@
 				{
 					Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 					
-					if (Input.GetMouseButtonDown(0) && isFlicking == false)
+					// A flick can be dropped before release, the way a second finger drops it on a
+					// touch device. Nothing else in this chain runs this frame, and the release that
+					// follows finds isFlicking cleared and the idle animation, so it does not launch.
+					if (isFlicking == true && curAction == action.preflight && (Input.GetKeyDown(cancelFlickKey) || Input.GetMouseButtonDown(1)))
+					{
+						CancelFlick();
+					}
+					else if (Input.GetMouseButtonDown(0) && isFlicking == false)
 					{
 						if (Physics.Raycast(ray, out hit) && hit.collider.tag == ("flightCircle"))
 						{
-							if (curAction == action.preflight)
+							// Same rule as touch: the press must be clear of the top GUI strip.
+							if (curAction == action.preflight && IsClearOfGUI(Input.mousePosition))
 							{
 								isFlicking = true;
+								flightArrow.SetActiveRecursively(true);
 								curAnim = animate.windUp;
 								
 								//starting variables for flick, applied in FlickOnceBegan
@@ -375,6 +389,13 @@
 								FlickOnceStationary(startPos, Input.mousePosition, rotCurPos);
 						}
 					}
+					else if (Input.GetMouseButton(0) && isFlicking == true)
+					{
+						// Mirrors the touch Moved phase so the arrow follows the cursor while dragging.
+						// GetMouseButton is false on the release frame, so the branch below still runs.
+						if (curAction == action.preflight)
+							flightArrowAngle.z = CalculateLineRender(flickStartPos, Input.mousePosition);
+					}
 					else if (Input.GetMouseButtonUp(0) && isFlicking == true)
 					{
 						if (isFlicking == true && curAction == action.preflight)
@@ -399,7 +420,7 @@
 						{
 							// Only in preflight: a touch below the top GUI strip, or in it right of
 							// the GUI width, starts a flick.
-							if (curAction == action.preflight && (Input.touches[i].position.x > gameStates.inGameGUISizeX || Input.touches[i].position.y < (Screen.height - gameStates.inGameGUISizeY)))
+							if (curAction == action.preflight && IsClearOfGUI(Input.touches[i].position))
 							{
 								isFlicking = true;
 								curAnim = animate.windUp;
@@ -475,10 +496,7 @@
 				else
 				{
 					// Any multi-touch cancels a flick, hides the arrow and returns to idle.
-					flightArrow.SetActiveRecursively(false);
-					isFlicking = false;
-					
-					curAnim = animate.idle;
+					CancelFlick();
 				}
 			}
 		}
@@ -504,6 +522,21 @@
 	
 	///FLICK
 	//Callbacks for the flick mechanic
+	//drops a flick in progress without launching: hides the arrow, clears the flick and returns to idle
+	public void CancelFlick()
+	{
+		flightArrow.SetActiveRecursively(false);
+		isFlicking = false;
+		
+		curAnim = animate.idle;
+	}
+	
+	//true when a screen point may start a flick: below the top GUI strip, or in it right of the GUI width
+	bool IsClearOfGUI(Vector2 screenPos)
+	{
+		return (screenPos.x > gameStates.inGameGUISizeX || screenPos.y < (Screen.height - gameStates.inGameGUISizeY));
+	}
+	
 	public void FlickOnceBegan(Vector3 pos, float time)
 	{
 		flickEndTime = 0;
